When no tile in the hand fits anywhere and the player confirms the discard, the turn moves on at once and the tiles simply sit in the hand at full size, so nothing shows that they were thrown away. The hand should visibly shrink away first, and only then should the discard be requested and the turn be allowed to end. A discard already under way must not be confirmable again.

Confirm has a branch for the case where no tile waits on the map. It sends RequestPlaceTile with -1 for both coordinates and the orientation for each entry in TilesToPlace, then resolves its promise in the same call. Nothing there touches the tiles lying in the slots, so the player presses the button and the turn may end without any sign of what happened to the hand. Laying a tile down is different: CompleteDrop runs first, and the request goes out only when it is done.

I want the discard to follow that same order. Each tile under the slots gets a scale tween to zero, and Run.After sends the requests and resolves when the tweens are due to end. The alternative is to send the requests immediately and let the tiles shrink alongside. I avoid that because the answer probably leads to the hand being rebuilt, and a tween still running on a pooled tile could then shrink a freshly dealt one. Half of GUIMovementDuration keeps the effect short and tied to the existing movement setting rather than to a new number.

The delay opens a gap that the present code hardly has. While the tiles shrink, TilesToPlace is still full and nothing fits, so CheckConfirm would go on returning true and a second press could send every discard twice. A separate discarding flag closes that gap: CheckConfirm returns false while it is set, and it is cleared after the requests go out, just before the promise resolves. I prefer this to switching constructing off, because that field says whether the seat is building, and clearing it here could leave a later confirmation refused if nobody sets it again. The shrinking tiles also get DragTriggerDir.None, so that a tile on its way out should not be picked up.

Take a hand of tiles 7 and 12, neither of which fits, with GUIMovementDuration at 0.4. Today Confirm sends (7, -1, -1, -1) and (12, -1, -1, -1) for the player and returns a promise that is already resolved, with both tiles untouched. With the new lines both tiles shrink for 0.2 seconds, CheckConfirm answers false during that time, and then the same two requests go out in the same order before the promise resolves. An empty slot has no children and is passed over.

A test should pin down that no request is sent and the promise stays pending before the delay is over, that each tile is requested exactly once afterwards, and that CheckConfirm is false in between. The path with a waiting tile should behave as before. One thing still has to be checked: the discarded tiles end at scale zero, so whatever takes them from the pool next must set its own scale.

@@ -15,6 +15,7 @@
     private TileDragController currentTile;
     private TileDropController currentSlot;
     private bool constructing;
+    private bool discarding;
 
     /// <summary>
     /// Shows the player's hand, one tile per slot: the tiles to place in the construction phase,
@@ -106,16 +107,18 @@
     }
 
     /// <summary>
-    /// Whether a tile waits on a slot where its rotation is still legal, or no tile fits anywhere.
+    /// Whether a tile waits on a slot where its rotation is still legal, or no tile fits anywhere;
+    /// never while the hand is already being discarded.
     /// </summary>
     public bool CheckConfirm()
     {
-        return constructing && (currentTile != null ? currentSlot.CheckBeforeConfirm(currentTile) : NothingFits());
+        return constructing && !discarding && (currentTile != null ? currentSlot.CheckBeforeConfirm(currentTile) : NothingFits());
     }
 
     /// <summary>
-    /// Lays the waiting tile down and asks the rules to place it, or asks them to discard the tiles
-    /// that fit nowhere; resolves once the seat has no tile left to place, so its turn may end.
+    /// Lays the waiting tile down and asks the rules to place it, or shrinks the hand away and asks
+    /// them to discard the tiles that fit nowhere; resolves once the seat has no tile left to place,
+    /// so its turn may end.
     /// </summary>
     public Promise Confirm()
     {
@@ -124,11 +127,25 @@
         var player = GameHolder.Instance.GetCurrentGameData().Data.Players[MainGameScreenManager.Instance.ActiveLocalPlayer];
         if (tile == null)
         {
-            foreach (int tileId in player.TilesToPlace)
+            discarding = true;
+            float duration = ParameterHolder.Instance.GUIMovementDuration * 0.5f;
+            foreach (Transform slot in slots)
             {
-                MessageManager.Instance.RequestPlaceTile(player.Id, tileId, -1, -1, -1);
+                foreach (Transform handTile in slot)
+                {
+                    handTile.GetComponent<TileDragController>().DragTriggerDir = DragTriggerDir.None;
+                    Go.to(handTile, duration, new GoTweenConfig().scale(0f));
+                }
             }
-            def.Resolve();
+            Run.After(duration, () =>
+            {
+                foreach (int tileId in player.TilesToPlace)
+                {
+                    MessageManager.Instance.RequestPlaceTile(player.Id, tileId, -1, -1, -1);
+                }
+                discarding = false;
+                def.Resolve();
+            });
             return def.Promise();
         }
         bool last = player.TilesToPlace.Count == 1;
